The signature details view can export its breakpoint table to a file, but not the control flow graph. Whoever wants the graph in a report has to take a screenshot, which only captures the current zoom and the visible part.

Please let code that holds the details view listener write the complete, unscaled graph to an image file. The path's extension selects the format: PNG, BMP or TIFF, with PNG when there is none. Any other extension is refused before anything is written. The caller must learn when there is no graph. Existing listener implementations must keep compiling, and the current export must stay unchanged.

The listener interface has one command that writes a file, `Export(string stFilePath)`, and it carries no comment saying what ends up in that file. The controller behind it passes its breakpoint model and the path on to the actual export, so the result is the breakpoint table. The graph is reachable only as an in-memory `Image` through `GetOriginalControlFlowImage()`, whose comment says that zooming starts from it. Nothing here connects that image to a file, and that connection is the whole gap.

The image that `GetOriginalControlFlowImage()` returns is the right source. It is unscaled, so the file does not depend on the zoom level chosen on screen, and it covers the graph rather than the scrolled section. The view already fetches this image for its own purposes, so I need no new data from the model, only a way to save what is already handed out.

The obvious step would be another method on the interface, next to `Export`. That breaks `SignatureDetailsController`, which implements the interface and would stop compiling until it gains the method as well. A default interface method would avoid this, but it needs a recent language version and runtime support that I cannot assume for this code. An extension method in a static class beside the interface reads the same at the call site and asks nothing of implementers. It does need C# 3 or later, which is probably a given but worth checking in the project settings.

I also decide against teaching `Export` to look at the extension and switch to the graph for image files. Its callers get the table today whatever path they pass, and that should remain so. A separate command, `ExportControlFlowGraph`, keeps the two results apart, and a comment on `Export` now says which is which. The summaries of the interface and of the image getter point to the new command too, because someone reading only the interface would otherwise miss it.

The format needs care. `Image.Save` with only a path does not look at the extension: for a bitmap drawn in memory it writes PNG data, so a file called `graph.bmp` would contain a PNG. I therefore derive an `ImageFormat` from the path and pass it explicitly. The comparison runs on the lower-cased extension, using the invariant culture so that `.TIF` is also recognised under a Turkish locale.

I limit the formats to PNG, BMP and TIFF. A control flow graph is thin lines and small text, which JPEG compression smears and which GIF's reduced palette tends to dither. For an unsupported extension I throw an `ArgumentException` rather than quietly falling back to PNG, since a mislabelled file is the very thing the explicit format is there to prevent. A path with no extension has nothing to contradict, so it becomes PNG under exactly the name given.

Take `graph.bmp` as an example. Today `Export` with that path writes the breakpoint table into it, and no command produces the picture. With the new command the same path gets real BMP data of the unscaled graph and the call returns true. With `graph.jpg` the new command throws before it even asks for the image, so no file is created or overwritten; `Export` with `graph.jpg` behaves as it does now.

Two more cases concern the image itself. The getter's comment does not say what happens when no graph exists; null is the likely answer, so the command returns false then and leaves the disk alone, and the caller can tell the user. The image also must not be disposed after saving, because zooming starts from the same object and the view would probably fail on its next redraw. Errors while writing, such as a read-only folder, come out of `Image.Save` unchanged, as the caller knows best how to present them.

A test can use a small fake listener that returns a known bitmap. It should pin down that `.png`, `.BMP` and `.tiff` files load back with the matching raw format and the bitmap's size, that a path without extension yields PNG, that `.jpg` throws and leaves no file, that a null image gives false and no file, and that the bitmap is still usable afterwards. The menu entry or button that calls the command belongs in the view and is a separate step.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 using PELTELOR.ElreVia.CodeSpy.Nodes;
 
@@ -10,7 +12,8 @@
 namespace PELTELOR.ElreVia.CodeSpy.DetailViews.Signature
 {
     /// <summary>
-    /// Commands from the signature details view to its model.
+    /// Commands from the signature details view to its model. Commands that are composed
+    /// from these are found in <see cref="SignatureDetailsViewListenerExtensions"/>.
     /// </summary>
     public interface ISignatureDetailsViewListener
     {
@@ -28,6 +31,10 @@
 
         void Sort(int iWhichColumnToSort);
 
+        /// <summary>
+        /// Exports the breakpoint table to the given file. The control flow graph is written by
+        /// <see cref="SignatureDetailsViewListenerExtensions.ExportControlFlowGraph"/>.
+        /// </summary>
         void Export(string stFilePath);
 
         bool Represents(Dictionary<uint, ISignature> htChangedSignatures, ELMPouSetsType eWhichPouSet,
@@ -63,7 +70,8 @@
 		int GetStatementLine(int iOffset);
 
 		/// <summary>
-		/// Returns the unscaled graph image that zooming starts from.
+		/// Returns the unscaled graph image that zooming starts from. The same image is written by
+		/// <see cref="SignatureDetailsViewListenerExtensions.ExportControlFlowGraph"/>.
 		/// </summary>
 		Image GetOriginalControlFlowImage();
 
@@ -72,4 +80,48 @@
 		/// </summary>
 		void UpdateControlFlowGraph();
     }
+
+    /// <summary>
+    /// Commands that are composed from those of <see cref="ISignatureDetailsViewListener"/>.
+    /// </summary>
+    public static class SignatureDetailsViewListenerExtensions
+    {
+        /// <summary>
+        /// Writes the unscaled control flow graph to an image file. The extension selects the
+        /// format (.png, .bmp, .tif or .tiff); without an extension PNG is written.
+        /// </summary>
+        /// <returns>false, if there is no graph to write.</returns>
+        /// <exception cref="ArgumentException">The extension is not supported.</exception>
+        public static bool ExportControlFlowGraph(this ISignatureDetailsViewListener signatureDetailsViewListener,
+                                                  string stFilePath)
+        {
+            ImageFormat imageFormat = GetImageFormat(stFilePath);
+
+            // Zooming still needs this image, so it must not be disposed here.
+            Image controlFlowImage = signatureDetailsViewListener.GetOriginalControlFlowImage();
+            if (controlFlowImage == null)
+                return false;
+
+            controlFlowImage.Save(stFilePath, imageFormat);
+            return true;
+        }
+
+        private static ImageFormat GetImageFormat(string stFilePath)
+        {
+            string stExtension = Path.GetExtension(stFilePath).ToLowerInvariant();
+            switch (stExtension)
+            {
+                case "":
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("Unsupported image format: " + stExtension, "stFilePath");
+            }
+        }
+    }
 }
